When one part of a remote session asks for a sync upload while another upload is running, the second request fails with an InvalidOperationException and its changes are not sent. Call trees are also dropped when an upload that carries only session parts comes before the one meant to carry them, and a peak snapshot change that coincides with an upload can go unsent. We want overlapping requests to be accepted and sent once the running upload is done, even though the later caller may return first, and queued call trees to wait for an upload that carries them.

SendSyncUpload treats overlap as a programming error. It takes SyncRoot, checks generatingSyncUploadData, and throws if the flag is set. But the callers are lifecycle overrides such as OnUpdated, OnFinishing and OnSessionLoaded, and none of them looks at the flag first. If OnFinishing arrives on one thread while OnUpdated is uploading on another, the finishing caller gets an InvalidOperationException for something it cannot foresee. Since PrepareCallTrees is described as slow and runs outside the lock, the window is not tiny.

The second problem needs no threads at all. The queue is swapped for an empty list before doUpload is considered, and the taken list is used only inside the doUpload branch. With doUpload false the list simply goes out of scope. The comment there promises that call trees are not lost, and that holds for trees added during preparation but not for trees already queued when a parts-only upload comes along.

Take two call trees queued by OnSnapshotCreated, then OnUpdated, then OnFinishing. Today OnUpdated calls SendSyncUpload(false), which takes both trees and drops them; OnFinishing then calls SendSyncUpload(true) and passes an empty list to PrepareCallTrees. With the new lines the parts-only pass does not touch the queue, so the finishing pass takes both trees and prepares them.

The third problem is in the counts. OnUpdated draws a count and stores it in peakSnapshotChangeCount without holding SyncRoot, while the upload reads DataChangeCount under it. Peak snapshots are compared with a strict greater-than, so a count that is drawn before the upload reads the counter but stored afterwards ends up equal to the new threshold and is skipped. Header, state, settings and start infos use greater-or-equal, so they survive the same interleaving.

With numbers: the threshold is 5, the peak stamp is 4, and OnUpdated draws 7. Before it stores the value, another upload reads 7, finds 4 not above 5, leaves the peaks out and sets the threshold to 7. Then 7 is stored, the upload from OnUpdated tests 7 > 7, and the peaks are skipped again until a later peak change. If drawing and storing happen together under SyncRoot, the other upload either runs first and reads 6, so 7 > 6 sends them later, or runs afterwards and sends them itself because 7 > 5. This assumes GetNextDataChangeCount advances DataChangeCount, which is probably so.

For the overlap I let the running thread do the extra work. A request that finds the flag set is recorded and returns. When the running thread finishes a pass it looks for recorded requests and, if there are any, makes another pass that covers all of them. Looking for requests and clearing the flag happen in one SyncRoot block, so a request is either seen by the running thread or finds the flag already clear and uploads by itself. There is no gap in which it could be recorded and then forgotten.

The obvious alternative is to make the second caller wait. I do not like it, because callers may already hold other locks that the upload needs, and because a call made from inside an upload on the same thread would wait for itself. Recording the request handles both cases. The cost is that an overlapping caller returns before its notification is queued. Today that caller gets an exception and no notification, so nobody can be relying on the stronger promise.

Requests need to say whether they want call trees, and several can pile up. I use a small flags enum, SyncUploadRequest, with SessionParts and CallTrees, and combine requests with a bitwise or. A parts-only request and a full request that both arrive during one upload become a single further upload with call trees. That gives one notification instead of two, and it holds everything both callers wanted, because the parts are chosen by their stamps and not by who asked.

SendSyncUpload keeps its bool parameter, so its callers are unaffected. It shrinks to the bookkeeping, and a single pass moves to UploadChangedParts, which keeps the existing order: prepare the trees, build the data under SyncRoot, merge the stream info, queue the notification, and only then move the threshold. PrepareCallTrees still runs outside SyncRoot.

Failure needs a decision. If a pass throws, the exception reaches the thread that ran it, as it does now, and the flag is cleared so later uploads are possible. Requests recorded during the failed pass stay recorded and are folded into the next SendSyncUpload call, whichever kind it is. I do not put the trees of the failed pass back in the queue: they are lost on failure today too, and preparing the same trees twice could probably produce duplicate stream data. That deserves its own look if it ever matters.

The queue itself also needs protection. OnSnapshotCreated adds to the list with no lock, so a thread could fetch the old list just before the swap and add to it while it is being prepared. I give the queue its own small lock, held only for the add and the swap. Using SyncRoot there would put a new lock on the snapshot path, and I would have to check every caller for ordering trouble; a lock that never encloses another one avoids that question.

In OnUpdated I do use SyncRoot, because the stamp has to be ordered against the upload's read of DataChangeCount, and that read happens under SyncRoot. The method already enters that lock later through SendSyncUpload, and the block closes before base.OnUpdated runs. The other stamps can stay as they are, and I want the comments by the comparisons to say why, so that nobody later changes one operator without the other half.

One effect to be aware of is loading a session that is not Running. OnSessionLoaded then asks for a parts-only upload, which today also empties the queue. Now any trees queued by that point stay there and go out with the next upload that carries call trees. I think that is right, since the receiving side has never had them, but whether loading queues trees at all still has to be checked. The server side also builds sync data through a CreateSyncData call with a change count, and I leave that signature alone.

Tests should pin four things. Trees queued before OnUpdated must reach PrepareCallTrees on the following OnFinishing. A request made while a pass is blocked in preparation must return without an exception and produce a further notification once the pass is released, with call trees if any waiting request asked for them. A request recorded during a pass that throws must be honoured by the next call. And a peak change racing an upload must appear in one of the two notifications, which is easiest to check by holding SyncRoot in the test while OnUpdated starts.

@@ -2,9 +2,10 @@
  * Keeps a change counter for each part of a remote profiling session (header, state, settings,
  * start infos, peak snapshots) and sends the parts that changed as a SessionChangedNotification on
  * remoteNotifications. Each lifecycle override stamps a part with GetNextDataChangeCount and
- * usually then calls SendSyncUpload. OnSnapshotCreated queues call trees, which SendSyncUpload
- * takes and, when uploading, turns into stream info that is merged into
- * accumulatedSyncStreamsInfo. syncUploadChangeCount is the threshold for the next upload, and
+ * usually then calls SendSyncUpload. OnSnapshotCreated queues call trees, which stay queued until
+ * an upload that carries call trees turns them into stream info that is merged into
+ * accumulatedSyncStreamsInfo. An upload requested while another one runs is deferred and carried
+ * out by the running thread. syncUploadChangeCount is the threshold for the next upload, and
  * CreateSyncData lets a caller supply its own threshold instead.
  */
 using System;
@@ -21,6 +22,25 @@
     {
         private static readonly GaltaVan.Diagnostics.IDiagnosticsTrace logger = TypeRegistry.GetLogger("GaltaVan.Profiler.Remote.Server.RemoteSessionImpl");
 
+        /// <summary>
+        /// What a sync upload has to carry. Requests are combined with a bitwise or, and None means
+        /// that nothing is waiting.
+        /// </summary>
+        [Flags]
+        private enum SyncUploadRequest
+        {
+            None = 0,
+            SessionParts = 1,
+            CallTrees = 2
+        }
+
+        // Guards the newCallTrees queue. No other lock is taken while it is held, so it is safe to
+        // take whatever locks the calling thread already has.
+        private readonly object newCallTreesLock = new object();
+
+        // Requests that arrived while an upload was running. Guarded by SyncRoot.
+        private SyncUploadRequest deferredSyncUpload;
+
         internal override bool IsEnabled
         {
             get
@@ -30,38 +50,57 @@
         }
 
         /// <summary>
-        /// The generatingSyncUploadData flag rejects a second upload started while one is still in
-        /// progress. The slow PrepareCallTrees step runs outside SyncRoot.
+        /// Sends the changed parts and, when doUpload is true, the queued call trees. Only one thread
+        /// uploads at a time. A request made meanwhile is deferred and returns at once, and the
+        /// uploading thread carries it out before it leaves.
         /// </summary>
         private void SendSyncUpload(bool doUpload)
         {
-            List<CallTree> newCallTrees;
+            SyncUploadRequest request = SyncUploadRequest.SessionParts;
+            if (doUpload)
+            {
+                request |= SyncUploadRequest.CallTrees;
+            }
 
             lock (this.SyncRoot)
             {
                 if (this.generatingSyncUploadData)
                 {
-                    throw new System.InvalidOperationException("Session sync upload data is already being generated.");
+                    this.deferredSyncUpload |= request;
+                    return;
                 }
 
                 this.generatingSyncUploadData = true;
 
-                // The queue is swapped for a new list under the lock, so call trees added during
-                // preparation wait for the next upload instead of being lost or sent twice.
-                newCallTrees = this.newCallTrees;
-                this.newCallTrees = new List<CallTree>();
-            }
-
+                // Requests are left over here only when the upload they waited for has failed.
+                request |= this.deferredSyncUpload;
+                this.deferredSyncUpload = SyncUploadRequest.None;
+            }
+
+            while (request != SyncUploadRequest.None)
+            {
+                this.UploadChangedParts(request);
+                request = this.TakeDeferredSyncUpload();
+            }
+        }
+
+        /// <summary>
+        /// Performs one upload for the thread that set generatingSyncUploadData. The slow
+        /// PrepareCallTrees step runs outside SyncRoot.
+        /// </summary>
+        private void UploadChangedParts(SyncUploadRequest request)
+        {
             try
             {
 
                 SessionSyncStreamsInfo streamsInfo = null;
                 CallTreeDiffList call2 = null;
-                // When doUpload is false, streamsInfo and call2 stay null, so the notification
-                // carries only the changed session parts.
-                if (doUpload)
-                {
-                    var newCallTreeData = PrepareCallTrees(newCallTrees,
+                // Without the CallTrees flag, streamsInfo and call2 stay null, so the notification
+                // carries only the changed session parts. The queue is then left alone, and its
+                // call trees wait for the next upload that carries them.
+                if ((request & SyncUploadRequest.CallTrees) != SyncUploadRequest.None)
+                {
+                    var newCallTreeData = PrepareCallTrees(this.TakeQueuedCallTrees(),
                          this.activeState == ItemState.Running, PeakSessionImpl.LeakKind.Normal);
                     streamsInfo = newCallTreeData.SyncStreamsInfo;
                     call2 = newCallTreeData.DiffedCallTrees;
@@ -90,13 +129,53 @@
                 this.remoteNotifications.AddNotification(changedNotification);
 
                 // The threshold moves only after the notification is queued. If an earlier step
-                // throws, it stays put and the next upload resends those parts, while finally
-                // still clears the flag.
+                // throws, it stays put and the next upload resends those parts, while the catch
+                // block still clears the flag.
                 this.syncUploadChangeCount = nextDataChangeCount;
             }
-            finally
-            {
-                this.generatingSyncUploadData = false;
+            catch
+            {
+                // Deferred requests stay recorded, and the next SendSyncUpload takes them over.
+                lock (this.SyncRoot)
+                {
+                    this.generatingSyncUploadData = false;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the requests deferred during the last upload, or clears generatingSyncUploadData
+        /// and returns None. Both happen under one lock, so no request can slip in between.
+        /// </summary>
+        private SyncUploadRequest TakeDeferredSyncUpload()
+        {
+            lock (this.SyncRoot)
+            {
+                SyncUploadRequest request = this.deferredSyncUpload;
+                this.deferredSyncUpload = SyncUploadRequest.None;
+
+                if (request == SyncUploadRequest.None)
+                {
+                    this.generatingSyncUploadData = false;
+                }
+
+                return request;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the queue for a new list, so call trees added during preparation wait for the next
+        /// upload instead of being lost or sent twice.
+        /// </summary>
+        private List<CallTree> TakeQueuedCallTrees()
+        {
+            lock (this.newCallTreesLock)
+            {
+                List<CallTree> queuedCallTrees = this.newCallTrees;
+                this.newCallTrees = new List<CallTree>();
+                return queuedCallTrees;
             }
         }
 
@@ -117,8 +196,8 @@
 
         /// <summary>
         /// nextDataChangeCount stamps the result and dataChangeCount is the threshold. SyncRoot may
-        /// already be held by SendSyncUpload, which works because C# lock is reentrant for the same
-        /// thread.
+        /// already be held by UploadChangedParts, which works because C# lock is reentrant for the
+        /// same thread.
         /// </summary>
         private SessionSyncData PrepareCallTreeSyncData(SessionSyncStreamsInfo streamsInfo, int nextDataChangeCount, int dataChangeCount)
         {
@@ -135,7 +214,9 @@
                 };
 
                 // The header, state, settings and start-info checks use >=, so a part stamped
-                // exactly at the threshold is sent again.
+                // exactly at the threshold is sent again. This also covers a count drawn before an
+                // upload read DataChangeCount but stored only after it, so these parts can be
+                // stamped without SyncRoot.
                 if (this.headerChangeCount >= dataChangeCount)
                 {
                     syncData.Header = this.Header.ToSerializedHeader(null);
@@ -168,7 +249,8 @@
                 }
 
                 // Peak snapshots use a strict >, so a change stamped exactly at the threshold is
-                // not resent.
+                // not resent. OnUpdated therefore has to draw and store the count under SyncRoot,
+                // or an upload could move the threshold to it without sending the change.
                 if (this.peakSnapshotChangeCount > dataChangeCount)
                 {
                     List<GaltaVan.Profiler.PeakSnapshotInfo> peakSnapshots = new List<GaltaVan.Profiler.PeakSnapshotInfo>();
@@ -201,8 +283,11 @@
 
         protected override void OnSnapshotCreated(CallTree treeInfo, PeakSessionImpl.LeakKind peakKind)
         {
-            // Queued until the next SendSyncUpload swaps the list.
-            this.newCallTrees.Add(treeInfo);
+            // Queued until the next upload that carries call trees swaps the list.
+            lock (this.newCallTreesLock)
+            {
+                this.newCallTrees.Add(treeInfo);
+            }
         }
 
         protected override void OnSnapshotsReady(CallTreeInfo oldTreeInfo, CallTreeInfo newTreeInfo, PeakSessionImpl.LeakKind peakKind)
@@ -211,14 +296,15 @@
 
         protected override void OnFinishing(PeakSessionImpl.LeakKind peakKind)
         {
-            // Finishing is the point where queued call trees are prepared and uploaded.
+            // Finishing is the point where queued call trees are prepared and uploaded. If another
+            // upload is running, its thread does this after the current upload.
             SendSyncUpload(true);
         }
 
         internal override void OnSessionLoaded(ItemEventArgs e)
         {
             // The state is stamped before uploading so it falls at or above the threshold. Call
-            // trees go up only if the session is Running.
+            // trees go up only if the session is Running, and otherwise stay queued.
             this.stateInfoChangeCount = this.GetNextDataChangeCount();
 
             base.OnSessionLoaded(e);
@@ -228,8 +314,13 @@
 
         protected override void OnUpdated(EventArgs e)
         {
-            // Only the peak snapshot part is marked changed, and the upload skips call trees.
-            this.peakSnapshotChangeCount = this.GetNextDataChangeCount();
+            // Only the peak snapshot part is marked changed, and the upload leaves call trees
+            // queued. The lock keeps a running upload from reading the new count before it is
+            // stored.
+            lock (this.SyncRoot)
+            {
+                this.peakSnapshotChangeCount = this.GetNextDataChangeCount();
+            }
 
             base.OnUpdated(e);
 
